The error popup can be closed twice. Its button and the back key do not know about each other, so pressing one while the popup is already hiding starts a second close. In the reconnect popup, that can leave input switched off after the popup is gone.

Whichever press comes first should decide how the popup closes, and any later press should do nothing: no late callback and no late reconnect. The ordinary and reconnect popups should also stop carrying separate copies of the same setup, so that they cannot drift apart. Existing callers must keep working as they are.

The popup has three ways to go away. The button from Init calls DeletePopupAfterAnim and then runs endAction. The reconnect button calls Connect on the chat manager and starts CloseCoroutine. The back key, in both variants, calls DeletePopupAfterAnim with no callback. Each is sensible alone, but none of them records that the popup is already on its way out, so the other can start a second close on top of it.

First() on the click stream only covers one direction. It stops the button from firing twice, but it knows nothing about the back key, and the handler given to SetEvent has no comparable limit. A tap followed by back, or back followed by a tap, therefore goes through both paths as long as the object is alive and both presses are delivered.

The reconnect popup is where this does the most harm. CloseCoroutine switches input off, waits 0.3 seconds, switches input on again and destroys the object. The coroutine is started on this component, so it ends when the game object is destroyed. If the back key's delete destroys the object during that wait, the call that restores input never runs, and the player is left with a screen that does not react to touches.

Take an InitReconnect popup where back is pressed at 0.0 seconds and the button is tapped at 0.2, and suppose the manager's hide ends at 0.3. Under the present lines the tap connects, switches input off at 0.2 and plans to restore it at 0.5, but the object is gone at 0.3 and the restore is lost. With the new lines the back key has already set isClosing, so the tap returns before Connect, input is never switched off, and the object is destroyed once.

Now take Init with a title, a message and a callback, again with back first and the button shortly after. Today both presses call DeletePopupAfterAnim, and the second carries endAction, so a popup dismissed by the back key can still run the callback. With the new lines only the first call is made and the callback does not run. That fits the existing rule that back closes without running endAction. In the opposite order the button wins, its callback runs when the delete finishes, and the back press is ignored.

Whether a tap can really land during the manager's animation depends on DeletePopupAfterAnim, which probably handles some of this but still has to be checked. I do not want the popup to rely on that. The state that matters, whether this popup is already closing, belongs to the popup, and one boolean is enough to hold it.

I considered sending the reconnect button through DeletePopupAfterAnim as well and dropping the coroutine. That would leave one close path, but the coroutine switches input off explicitly for its wait, and I cannot assume the manager does the same. Changing how the reconnect button hides the popup is a separate decision. So the coroutine and its 0.3 seconds stay, and the two paths share only the flag. A note at the wait says why nothing else may destroy the popup there.

The placement of the flag in the reconnect handler needs care. I check isClosing first, then call Connect, and set the flag only after Connect returns. If Connect throws, the popup is still open and the back key can still close it, just as today. Setting the flag before the call would turn such a failure into a popup that nothing can dismiss. In ClosePopup there is no such work between the check and the delete, so both sit together at the top.

The second half of the work is the duplicated setup. Init and InitReconnect walk the children with the same loop, find the same Root, TitleText and BtnRoot names, and register the same back handler. They differ in only two things: the message Text sits under Panel in one and Content in the other, and the button is wired differently. If I fixed the closing behaviour in both copies, the back handler would have to be kept right twice. A shared BuildPopup takes the parent name and a delegate for the button, and each public method becomes one call.

I keep the two parent names strictly separate rather than accepting either in both variants. A prefab that holds a Text under both parents would otherwise have the message written into both, which does not happen now. The matching by name, the order of the checks and the skipping of unknown children all stay as they are. The button handlers read anim only when they run, so it does not matter whether BtnRoot is met before Root in the loop.

The public signatures do not move. Other classes add this component and call Init with a title, a message and a callback, and that call compiles and behaves the same for a single press. The only difference a caller can notice is the overlapping case: a tap that arrives after back no longer runs its callback or reconnects. ClosePopup gains a parameter, but it is private and its one present call is in the reconnect handler.

One consequence deserves a check. Once ClosePopup has set the flag, a manager that refuses or drops the delete would leave the popup unable to try again. Today a second press on the other control could act as a retry. The button already assumes a single request is enough, because First() gives it only one click, so I accept the same assumption for the popup as a whole. The flag is never reset, since a popup that starts closing is meant to be destroyed.

Tests should pin down the order of presses. For Init, button then back should give one delete request and one callback, and back then button should give one delete request and no callback. For InitReconnect, back then button should never call Connect or switch input off, and button then back should connect once, make no delete request and leave input on after the wait. A last pair should confirm that the message lands in the Text under Panel for Init and under Content for InitReconnect.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-button error popup by finding its child objects by name, filling in the title and
- * message, and wiring both the button and the back key to close it. Init closes the popup through
- * the popup manager's animated delete and then runs an optional callback. InitReconnect instead
- * makes the button reconnect the chat manager and close on a fixed 0.3-second coroutine. Every
- * close path uses the Animator found on "Root".
+ * message, and wiring both the button and the back key to close it. Init and InitReconnect share
+ * that build and differ in the parent name of the message and in the button. Init's button closes
+ * through the popup manager's animated delete and then runs an optional callback. InitReconnect's
+ * button reconnects the chat manager and closes on a fixed 0.3-second coroutine. The back key uses
+ * the animated delete in both. Only the first close takes effect. Every close path uses the
+ * Animator found on "Root".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
 
 	Animator anim;
+	// Set by whichever close path starts first; every later one then does nothing.
+	bool isClosing;
 
 	/// <summary>
 	/// 作成(OKボタンのみ)
@@ -21,8 +25,18 @@
 	/// <param name="message"></param>
 	public void Init(string title, string message, System.Action endAction = null)
 	{
+		BuildPopup(title, message, "Panel", button => CtrlButton(button, endAction));
+	}
+
+	/// <summary>
+	/// 共通の作成処理
+	/// </summary>
+	/// <param name="messageParent"></param>
+	/// <param name="wireButton"></param>
+	void BuildPopup(string title, string message, string messageParent, System.Action<Button> wireButton)
+	{
 		// Children are matched by object name, so a renamed child is skipped. The message Text is
-		// told apart from the title by its parent being named Panel.
+		// told apart from the title by the name of its parent, which differs per popup.
 		var tmps = this.GetComponentsInChildren<Transform>();
 		foreach (var t in tmps)
 		{
@@ -34,23 +48,17 @@
 			{
 				t.GetComponent<Text>().text = title;
 			}
-			else if (t.name == "Text" && t.parent.name == "Panel")
+			else if (t.name == "Text" && t.parent.name == messageParent)
 			{
 				t.GetComponent<Text>().text = message;
 			}
 			else if (t.name == "BtnRoot")
 			{
-				CtrlButton(t.GetComponent<Button>(), endAction);
+				wireButton(t.GetComponent<Button>());
 			}
 		}
-		// The back key closes the popup without running endAction; only the button path calls it.
-		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-			{
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-					{
-						MonoBehaviour.Destroy(this.gameObject);
-					});
-		}, null);
+		// The back key only closes the popup; the callback and the reconnect belong to the button.
+		Singleton<BackButtonManager>.Instance.SetEvent(this, () => ClosePopup(null), null);
 	}
 
 	/// <summary>
@@ -59,34 +67,7 @@
 	/// <param name="message"></param>
 	public void InitReconnect(string title, string message)
 	{
-
-		Transform[] tmps = this.GetComponentsInChildren<Transform>();
-		foreach (Transform t in tmps)
-		{
-			if (t.name == "Root")
-			{
-				anim = t.GetComponent<Animator>();
-			}
-			else if (t.name == "TitleText")
-			{
-				t.GetComponent<Text>().text = title;
-			}
-			else if (t.name == "Text" && t.parent.name == "Content")
-			{
-				t.GetComponent<Text>().text = message;
-			}
-			else if (t.name == "BtnRoot")
-			{
-				CtrlReconnectButton(t.GetComponent<Button>());
-			}
-		}
-		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate()
-			{
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-					{
-						MonoBehaviour.Destroy(this.gameObject);
-					});
-			}, null);
+		BuildPopup(title, message, "Content", CtrlReconnectButton);
 	}
 
 	/// <summary>
@@ -100,12 +81,7 @@
 		// when this component is destroyed.
 		button.OnClickAsObservable().First().Subscribe(_ =>
 			{
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-					{
-						MonoBehaviour.Destroy(this.gameObject);
-						if (endAction != null) endAction();
-					});
-
+				ClosePopup(endAction);
 			}).AddTo(this);
 	}
 
@@ -117,17 +93,27 @@
 	{
 		button.OnClickAsObservable().First().Subscribe(_ =>
 			{
+				if (isClosing) return;
 				Singleton<GameChatManager>.Instance.Connect();
-				ClosePopup();
+				// Set after Connect, so that the back key still works if Connect throws.
+				isClosing = true;
+				StartCoroutine(CloseCoroutine());
 			}).AddTo(this);
 	}
 
 	/// <summary>
 	/// ポップアップ削除
 	/// </summary>
-	void ClosePopup()
+	/// <param name="closedAction"></param>
+	void ClosePopup(System.Action closedAction)
 	{
-		StartCoroutine(CloseCoroutine());
+		if (isClosing) return;
+		isClosing = true;
+		Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
+			{
+				MonoBehaviour.Destroy(this.gameObject);
+				if (closedAction != null) closedAction();
+			});
 	}
 
 	IEnumerator CloseCoroutine()
@@ -137,6 +123,8 @@
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
 		if (anim != null) anim.SetBool("PopupFlag", false);
 		// 隠れるまで固定.
+		// Destroying the popup during this wait would end the coroutine and leave input switched
+		// off, so the back key checks isClosing before it closes anything.
 		yield return new WaitForSeconds(0.3f);
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
 		MonoBehaviour.Destroy(this.gameObject);
